When a video ad finishes, the game's sound always comes back at full volume, whatever level it had before the ad. A player who had turned the game down, or muted it, hears it at full volume afterwards. The volume should return to the level it had before the ad muted it. If sound is restored without an earlier mute, it should still go to full volume.

Today the Android side calls UgasiZvukZaVideoReklame when a video ad starts, and that sets AudioListener.volume to 0. When the ad ends it calls UpaliZvukZaVideoReklame, which sets the volume to 1. The comment in that method already says it does not restore any level that was set before muting. Nothing records the volume before the mute, so the unmute can only guess, and it guesses full volume. Any lower level, including 0 for a player who wanted silence, is lost after every rewarded ad.

The fix is to remember the level at the moment of muting and put it back when unmuting. I keep that value in a private field on this component, next to VremeIzlaska, which already holds state across two native callbacks. The object survives scene loads, so the saved level also survives a scene change during the ad. I considered storing the value in PlayerPrefs. It only has to last from one callback to the next, though, and writing a new key would change saved data for nothing.

Double calls need care. If the host sends the mute twice before the unmute, the second call would read a volume that is already 0 and overwrite the saved level with it. I add a private bool that is set on the first mute and cleared on the unmute, and I save the level only when that bool is false. An unmute with no matching mute keeps today's behaviour and sets the volume to 1, so a stray unmute still works as it does now. The comments in both methods change to describe the new rule, since the old note about always restoring 1 would become false. If other scripts change AudioListener.volume while an ad is playing, which is probably rare, the restore replaces that change with the saved level. That is acceptable because the ad has muted the game anyway.

Two examples. The game is at 0.5, the ad mutes it and then unmutes. Today the volume ends at 1. With the change it ends at 0.5. The game is at 0 because the player silenced it. Today the ad ends and the volume jumps to 1. With the change it stays at 0. If the mute arrives twice at 0.5, the bool keeps 0.5 as the saved level, so the unmute still restores 0.5 and not 0.

A test should set AudioListener.volume to some value such as 0.3, call the mute and then the unmute, and check that the volume is 0 between the calls and 0.3 afterwards. A second case sends two mutes in a row and then one unmute and expects the original level. A third calls only the unmute and expects 1. A fourth checks that after a full mute and unmute cycle, a new cycle saves the level again and does not reuse the old one.

@@ -52,6 +52,16 @@
 	/// how long it was away.
 	/// </summary>
 	private float VremeIzlaska;
+	/// <summary>
+	/// The AudioListener.volume in effect when a video ad muted the game, put back when the ad
+	/// reports that sound may return.
+	/// </summary>
+	private float jacinaPreReklame=1;
+	/// <summary>
+	/// True between a mute for a video ad and the matching unmute, so a repeated mute does not
+	/// overwrite the saved level with 0.
+	/// </summary>
+	private bool utisanZbogReklame;
 
 	void Awake()
 	{
@@ -253,14 +263,29 @@
 
 	public void UgasiZvukZaVideoReklame(string arg)
 	{
-	 	// Mutes all game audio through the global listener.
-	 	AudioListener.volume=0;
+		// Mutes all game audio through the global listener, remembering the level it had so the
+		// unmute can put it back. A second mute before the unmute keeps the first saved level.
+		if(!utisanZbogReklame)
+		{
+			jacinaPreReklame=AudioListener.volume;
+			utisanZbogReklame=true;
+		}
+		AudioListener.volume=0;
 	}
 
 	public void UpaliZvukZaVideoReklame(string arg)
 	{
-  		// Restores volume to the full value 1, not to any level that was set before muting.
-  		AudioListener.volume=1;
+		// Restores the level saved by the last mute. Without a matching mute it falls back to
+		// the full value 1.
+		if(utisanZbogReklame)
+		{
+			AudioListener.volume=jacinaPreReklame;
+			utisanZbogReklame=false;
+		}
+		else
+		{
+			AudioListener.volume=1;
+		}
 	}
 
 	public void OdgledaoVideoReklame(string arg)
